The scope lists forget every search as soon as the next one runs. Clearing the form or trying other criteria loses the earlier ones, and they have to be typed in again. Users should be able to step back and forward through their last twenty searches, opening list included, with the form and list both following. They should also be able to put the form back to the search the list shows. A new search made after stepping back replaces the later ones. The background refresh should follow the search that was run, not criteria still being typed.

The search criteria live in one object, Parameters, and everything except the refresh works on it in place. ClearParameters calls Parameters.ClearParameters(true), which wipes that same object, and FindScope starts a search with whatever the object holds at that moment. Nothing keeps what an earlier search was made with, so once the form is cleared or overtyped the earlier criteria are gone.

The refresh suffers from the same lack of memory. FindScope hands FindScopeAsync to SetRefresh, and the overload that takes a stamp clones Parameters when the refresh fires, not when the search ran. Parameters is a public property, most likely bound to the form, so a refresh that arrives while someone is typing asks for changes under half-entered criteria and merges the answer into a list that belongs to another search.

Both come down to one missing idea: the search behind the current list is not recorded anywhere. I want a small history of searches, each a copy of the criteria, and an index that says which of them the list shows. Stepping moves the index, and the refresh reads the entry at the index.

The copies are essential. Storing the Parameters reference would give a history whose entries are all the same object, changing together on every keystroke. ObjectCopier.Clone already copies these parameters for the refresh, so I use it when recording and again when a stored search goes back into Parameters. The second copy matters as much as the first, because otherwise typing after a step back would rewrite the stored entry.

An alternative is to have ClearParameters keep one previous object. That rescues a cleared form but does nothing for criteria that are simply overtyped, and it gives only one step. Recording at the point where a search starts covers both cases, since what is worth returning to is a search that ran, not every state the form passed through.

There are two points where a search starts. FindScope is the obvious one. InitActiveScopesAsync is the other: it clears the parameters and awaits the search directly, without FindScope. If I left it alone, the first search a user makes would have nothing before it and the opening list would be out of reach, so it records too. ScopeTabViewModel overrides that method and calls FindScope itself, so its opening search is recorded through that route.

Stepping must not record. If FindPrevious went through FindScope, the comparison with the current entry would happen to save it, but the rule would rest on that accident. I therefore split the running part into RunSearch, which holds the Busy and SetRefresh calls as they are now, and let FindScope record before it while stepping only moves the index and restores the criteria.

Take an opening search A, then B, then C. Under the present lines Parameters ends up holding C, and A and B no longer exist. Under the new lines the history is A, B, C with the index at 2. FindPrevious moves it to 1, assigns a copy of B to Parameters and runs the search. If the user then searches for D, the entry after the index is dropped, and the history becomes A, B, D with the index at 2 again. CanFindNext is false at that point and CanFindPrevious is true.

For the refresh, suppose the list shows B and the user has typed half of C when a refresh fires with a stamp of 10:05. Today the clone carries the half of C and the 10:05 stamp. With the new lines it carries B and the 10:05 stamp, which is what the list on screen needs. The stored entry stays free of a timestamp because the stamp still goes onto a copy. Indexing without a check is safe here, as the refresh is set in RunSearch, which is reached only after a search has been recorded.

Pressing Find twice with the same criteria is common as a manual reload, and it should not fill the history with identical steps. I cannot assume that the parameter class defines equality, so SameSearch compares the public properties by value, and collections element by element. If some property holds objects without value equality, the outcome of a repeated search is an extra entry, which after a step back also replaces the later ones, and never a search left unrecorded, which is the right way to be wrong. A repeated search still runs; it just leaves the history and any later entries alone.

One thing to check is whether a subclass writes into the parameters it is given during the search. If it does, the recorded copy lacks that value while Parameters has it, and the next Find with the same form could add one near-duplicate step. That would be untidy but harmless, and the refresh probably gets the same value again because it goes through the same abstract method.

Stepping back does not help someone who clears the form without searching, because the entry they want is the current one. RestoreParameters covers that: it puts a copy of the current entry into the form and runs nothing, as the list already shows that search. Before any search is recorded it does nothing. Both steps also discard criteria typed but not searched, which I accept, since the form has to match the list it is shown with.

The history needs a limit because these lists can stay open all day. Twenty entries is ample for stepping, and when a twenty-first arrives the oldest goes and the index points at the newest. The two flags are properties raised through Set, in the same way as Parameters, so that buttons can follow them. FindPrevious and FindNext also check them, so calling either at an end of the history is harmless. Rapid stepping starts searches in quick succession, just as rapid presses of Find do now, and I leave that as it is.

Tests should pin the A, B, C, then back, then D sequence with both flags, and that changing Parameters after a step leaves the stored search intact. They should also check that a repeated identical search adds no step, that a twenty-first distinct search drops the first, and that restoring the form starts no search. For the refresh, a recording subclass can alter Parameters after FindScope, fire the refresh, and assert that it receives the searched criteria with the stamp while Parameters has none.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Work-scope lists: find, new, delete, attachments and the scope editor, with live updates
-    /// from the "WorkScopes" group. The subclasses pick which scopes a search returns.
+    /// from the "WorkScopes" group. The subclasses pick which scopes a search returns. The latest
+    /// searches are remembered, so the user can step back and forward through them.
     /// </summary>
     public abstract class ScopeManagerViewModelBase : CardsSyncViewModelBase, ILoadAttachments
     {
@@ -27,6 +28,15 @@
         private readonly IUserLinkService _userService;
         private WorkScopeQueryParameters _parameters = new WorkScopeQueryParameters();
         private DocumentSet<WorkScopeVM> _scopes;
+
+        // The searches made so far, oldest first. Each is a copy of the Parameters it ran with.
+        private const int MaxSearches = 20;
+        private readonly List<WorkScopeQueryParameters> _searches = new();
+        // The search the list shows now, -1 before the first one.
+        private int _searchIndex = -1;
+        private bool _canFindPrevious;
+        private bool _canFindNext;
+
         private GroupSync updates;
 
         protected ScopeManagerViewModelBase(WorkScopeService wservice, oldGlueService gservice, TMessenger msgr,
@@ -50,6 +60,7 @@
         protected virtual async Task InitActiveScopesAsync()
         {
             ClearParameters();
+            RecordSearch();
             await FindScopeAsync(Parameters);
         }
 
@@ -67,6 +78,24 @@
             set { Set(ref _parameters, value); }
         }
 
+        /// <summary>
+        /// True when there is an earlier search to go back to.
+        /// </summary>
+        public bool CanFindPrevious
+        {
+            get { return _canFindPrevious; }
+            private set { Set(ref _canFindPrevious, value); }
+        }
+
+        /// <summary>
+        /// True when the user has stepped back and there is a later search to return to.
+        /// </summary>
+        public bool CanFindNext
+        {
+            get { return _canFindNext; }
+            private set { Set(ref _canFindNext, value); }
+        }
+
         protected override bool CanEdit => ManagerSaveLogic.CanEditJobs(Locator);
 
         #region SignalR
@@ -93,6 +122,12 @@
 
         public void FindScope()
         {
+            RecordSearch();
+            RunSearch();
+        }
+
+        void RunSearch()
+        {
             Busy(FindScopeAsync);
             SetRefresh(FindScopeAsync);
         }
@@ -100,12 +135,14 @@
         Task FindScopeAsync() => FindScopeAsync(Parameters);
 
         /// <summary>
-        /// The refresh: scopes changed since the stamp are merged into the list. It works on a copy,
-        /// so the shared Parameters keep no timestamp.
+        /// The refresh: scopes changed since the stamp are merged into the list. It follows the search
+        /// the list shows, not criteria still being typed, and works on a copy, so the remembered
+        /// search keeps no timestamp.
         /// </summary>
         Task FindScopeAsync(DateTime stamp)
         {
-            var p = ObjectCopier.Clone(Parameters);
+            // The refresh is only set by RunSearch, so a search has been recorded by now.
+            var p = ObjectCopier.Clone(_searches[_searchIndex]);
             p.Timestamp = stamp;
             return FindScopeAsync(p, true);
         }
@@ -131,6 +168,86 @@
         {
             foreach (var s in StoreItemsEtag(scopes ?? Array.Empty<WorkScope>()))
                 _scopeSource.SafeAdd(s);
+        }
+
+        #endregion
+
+        #region Search history
+
+        /// <summary>
+        /// Goes back to the search before the one shown and runs it again.
+        /// </summary>
+        public void FindPrevious()
+        {
+            if (CanFindPrevious)
+                GoToSearch(_searchIndex - 1);
+        }
+
+        /// <summary>
+        /// Goes forward to the search after the one shown and runs it again.
+        /// </summary>
+        public void FindNext()
+        {
+            if (CanFindNext)
+                GoToSearch(_searchIndex + 1);
+        }
+
+        /// <summary>
+        /// Puts the criteria of the search shown back into Parameters, without running it.
+        /// </summary>
+        public void RestoreParameters()
+        {
+            // A copy, so later typing does not change the remembered search.
+            if (_searchIndex >= 0)
+                Parameters = ObjectCopier.Clone(_searches[_searchIndex]);
+        }
+
+        void GoToSearch(int index)
+        {
+            _searchIndex = index;
+            RestoreParameters();
+            UpdateSearchSteps();
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Remembers the current Parameters as the search shown. Repeating that search adds nothing.
+        /// </summary>
+        void RecordSearch()
+        {
+            if (_searchIndex >= 0 && SameSearch(_searches[_searchIndex], Parameters))
+                return;
+
+            // A new search replaces the ones the user stepped back over.
+            _searches.RemoveRange(_searchIndex + 1, _searches.Count - _searchIndex - 1);
+            _searches.Add(ObjectCopier.Clone(Parameters));
+            if (_searches.Count > MaxSearches)
+                _searches.RemoveAt(0);
+
+            _searchIndex = _searches.Count - 1;
+            UpdateSearchSteps();
+        }
+
+        void UpdateSearchSteps()
+        {
+            CanFindPrevious = _searchIndex > 0;
+            CanFindNext = _searchIndex < _searches.Count - 1;
+        }
+
+        static bool SameSearch(WorkScopeQueryParameters a, WorkScopeQueryParameters b)
+        {
+            return typeof(WorkScopeQueryParameters).GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .All(p => SameValue(p.GetValue(a), p.GetValue(b)));
+        }
+
+        static bool SameValue(object a, object b)
+        {
+            if (object.Equals(a, b))
+                return true;
+            // Copied collections are different objects, so their elements are compared.
+            return a is System.Collections.IEnumerable x && b is System.Collections.IEnumerable y
+                && x.Cast<object>().SequenceEqual(y.Cast<object>());
         }
 
         #endregion
